Popup menu entries are translated once, when the view model is built, and then never again. If the user switches the app language while a page is alive, the popup menus there keep showing the old language until a new view model is created. The menus should be able to re-translate all their entries on request, in the same order, updating the lists the popup menus are already bound to. A fresh view model must still start with exactly the entries it has today.

Today the constructor creates seven empty `List<string>` instances and fetches the translator with `DependencyService.Get<ITranslator>()`. It then fills every list with `translator.Translate(...)` calls written out one by one. The comment above the translator line says the result does not follow a later language change, and that is the gap. The translation keys exist only as literals inside those `Add` calls, so nothing can rebuild the lists later. Even if a caller cleared and refilled a list by hand, a plain `List<string>` raises no collection change, so a popup bound to it would not redraw.

Several callers hand these lists straight to a popup. They do it by binding `PopupMenu.ItemsSourceProperty` to `HomeItems`, `ExploreItems`, `ClearAppItems`, the two key management lists or the two language lists by `nameof`. The settings page is the one that switches languages, and it binds `LanguagesWithoutEnglishList` or `LanguagesWithoutArabicList`. Re-translating therefore only helps if the same list objects change in place and tell the binding that they changed.

One option is to replace each list through its setter with a freshly translated one. The setters raise no change notification, though, and I do not want to depend on whatever `BaseViewModel` may offer for property notification without checking it. So I keep the list references stable and make them `ObservableCollection<string>` from `System.Collections.ObjectModel`. That type still implements `IList<string>`, so every property keeps its type and every binding by name keeps working. Clearing and refilling it raises collection change events. Whether the popup plugin listens to those events still has to be checked. Binding controls that take an `IEnumerable` items source usually do.

I move each menu's keys into a static readonly array in display order. The order is "Clear_App"; "Recent"; "Recent_M"; "GaldeVo", "delete", "removeAccountQuestion" for the hidden key menu; "GaldeVo", "HideKey", "removeAccountQuestion" for the visible one; "ENGLISH"; and "ARABIC". The comment about the two key management lists differing only in the middle entry moves to those arrays, and so does the one-entry note for the language lists. A public method then re-resolves the translator and refills every list through a small private helper. The helper clears a list and adds the translation of each key in order. The constructor calls the same method, so first construction and later refreshes can never drift apart.

I resolve the translator again on every refresh instead of keeping the one from construction. If the platform service is a singleton that reads the current culture at each `Translate` call, resolving it again costs nothing. If it captured the culture when it was created, a fresh lookup is the only chance to see the new language. The constructor comment that claimed entries are translated only at construction is no longer true, and I replace it.

For example, a fresh view model still holds one entry in `HomeItems`, `Translate("Recent_M")`. It still holds three entries in `KeyManagementPrivateVisible`: the translations of "GaldeVo", "HideKey" and "removeAccountQuestion", in that order. That matches today. Now suppose the language changes and the page calls the refresh. Under the present code `HomeItems` keeps the earlier string forever. Under the new code the same collection object is cleared and then holds whatever `Translate("Recent_M")` returns now, still a single entry. The collection raises change events for the clear and the add.

The setters stay as they are. A refresh works on whatever list each property holds at that moment, so a list assigned from outside is refilled with the standard entries. If someone assigns a read-only list such as an array, `Clear` throws `NotSupportedException`. I note this in the property summary rather than silently swapping the list. The summary's claim that the setters raise no change notification stays true. What changes is that refills now happen in place on the current list.

Nothing else in the file needs to change. The callers only construct the view model and bind by name, and they get the same contents in the same order as today. Pages that want live switching will call the refresh after the language changes. That is their own follow-up and not part of this change.

A test with a stub `ITranslator` registered in `DependencyService` should pin down a few things. After construction each list holds the translated keys in the exact order above, with the counts 1, 1, 1, 3, 3, 1 and 1. After the stub starts returning different text and the refresh runs, each property returns the same object as before, with the new text and no duplicated entries. Refreshing twice in a row must leave the counts unchanged. That catches a refill that forgets to clear.

@@ -7,6 +7,7 @@
 using GaldeVo.WaxWallet.Helpers;
 using GaldeVo.WaxWallet.ViewModels.Core;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
 namespace GaldeVo.WaxWallet.ViewModels
@@ -22,47 +23,61 @@
         IList<string> _LanguagesWithoutArabicList;
         IList<string> _LanguagesWithoutEnglishList;
 
+        // Translation keys per menu, in display order; every refresh rebuilds the lists from these.
+        static readonly string[] ClearAppKeys = { "Clear_App" };
+        static readonly string[] ExploreKeys = { "Recent" };
+        static readonly string[] HomeKeys = { "Recent_M" };
+        // Both key management menus hold three entries in the same order; only the middle one
+        // differs, with "delete" in the hidden menu against "HideKey" in the visible one.
+        static readonly string[] KeyManagementPrivateHidenKeys = { "GaldeVo", "delete", "removeAccountQuestion" };
+        static readonly string[] KeyManagementPrivateVisibleKeys = { "GaldeVo", "HideKey", "removeAccountQuestion" };
+        // Each language menu holds exactly one entry.
+        static readonly string[] LanguagesWithoutArabicKeys = { "ENGLISH" };
+        static readonly string[] LanguagesWithoutEnglishKeys = { "ARABIC" };
+
         public PopupMenuViewModel(Page page) : base(page)
         {
-            // The lists must exist before the Add calls below reach them through the properties;
-            // running those calls first would throw a NullReferenceException.
-            _ClearAppItems = new List<string>();
-            _ExploreItems = new List<string>();
-            _HomeItems = new List<string>();
-            _KeyManagementPrivateVisible = new List<string>();
-            _KeyManagementPrivateHiden = new List<string>();
-            _LanguagesWithoutArabicList = new List<string>();
-            _LanguagesWithoutEnglishList = new List<string>();
+            // The lists must exist before RefreshTranslations fills them through the properties;
+            // observable collections let bound popup menus pick up a later refill in place.
+            _ClearAppItems = new ObservableCollection<string>();
+            _ExploreItems = new ObservableCollection<string>();
+            _HomeItems = new ObservableCollection<string>();
+            _KeyManagementPrivateVisible = new ObservableCollection<string>();
+            _KeyManagementPrivateHiden = new ObservableCollection<string>();
+            _LanguagesWithoutArabicList = new ObservableCollection<string>();
+            _LanguagesWithoutEnglishList = new ObservableCollection<string>();
 
-            // Resolved once per instance, so every entry is translated only at construction and
-            // does not follow a later language change.
+            RefreshTranslations();
+        }
+
+        /// <summary>
+        /// Translates every menu entry again with the current platform translator and refills the
+        /// lists in place, so popup menus bound to them show the active language after a change.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            // Resolved on every refresh so a translator tied to the selected language is picked up anew.
             translator = DependencyService.Get<ITranslator>();
 
-            ExploreItems.Add(translator.Translate("Recent"));
+            Refill(ExploreItems, ExploreKeys);
+            Refill(HomeItems, HomeKeys);
+            Refill(ClearAppItems, ClearAppKeys);
+            Refill(KeyManagementPrivateHiden, KeyManagementPrivateHidenKeys);
+            Refill(KeyManagementPrivateVisible, KeyManagementPrivateVisibleKeys);
+            Refill(LanguagesWithoutArabicList, LanguagesWithoutArabicKeys);
+            Refill(LanguagesWithoutEnglishList, LanguagesWithoutEnglishKeys);
+        }
 
-            HomeItems.Add(translator.Translate("Recent_M"));
-
-            ClearAppItems.Add(translator.Translate("Clear_App"));
-
-            // Both key management lists hold three entries in the same order; only the middle one
-            // differs, with "delete" here against "HideKey" in the visible list.
-            KeyManagementPrivateHiden.Add(translator.Translate("GaldeVo"));
-            KeyManagementPrivateHiden.Add(translator.Translate("delete"));
-            KeyManagementPrivateHiden.Add(translator.Translate("removeAccountQuestion"));
-
-            KeyManagementPrivateVisible.Add(translator.Translate("GaldeVo"));
-            KeyManagementPrivateVisible.Add(translator.Translate("HideKey"));
-            KeyManagementPrivateVisible.Add(translator.Translate("removeAccountQuestion"));
-
-            // Each language list holds exactly one translated entry.
-            LanguagesWithoutArabicList.Add(translator.Translate("ENGLISH"));
-
-            LanguagesWithoutEnglishList.Add(translator.Translate("ARABIC"));
+        void Refill(IList<string> items, string[] keys)
+        {
+            items.Clear();
+            foreach (string key in keys)
+                items.Add(translator.Translate(key));
         }
 
         /// <summary>
         /// Setters replace the whole list reference and raise no change notification in this class;
-        /// adding through a getter changes the list the constructor filled.
+        /// RefreshTranslations refills whatever list each property holds at that time, which must be writable.
         /// </summary>
         public IList<string> ClearAppItems { get => _ClearAppItems; set => _ClearAppItems = value; }
         public IList<string> ExploreItems { get => _ExploreItems; set => _ExploreItems = value; }
